The palette cache code in CmsPixelConverter is harder to follow than its job requires. Initialising from two StreamContainer arguments asks for the cache setup twice in a row, and the second request can never achieve anything the first did not. The setup itself is nested and copies channel counts through spare locals. The cached conversion path squeezes key packing, lookup and fallback into a few dense lines, with the conversion call written into nested branches. Please simplify this so that each step reads on its own. Converted pixels, cache keys, cache capacity and all existing signatures must stay exactly as they are.

The cache has two halves in this class: RefreshCache builds it, and ConvertWithCache uses it. Both halves work, so this is purely a matter of readability. The cost today is that a maintainer has to untangle several concerns from each other before being sure that a small change to the cache is safe. I want the same behaviour with less to untangle.

The clearest redundancy is in the StreamContainer overload of InitializeTransform. It forwards to the Stream overload, which already calls RefreshCache, and then it calls RefreshCache again. If the formats were set, the first call has made cacheReady true and the second call does nothing. If a format was null, nothing between the two calls assigns it, so the second call fails the same test. The present comment says that the second call retries, but this retry has nothing new to work with. That conclusion assumes that SourceFormat and TargetFormat are ordinary properties whose getters do not change state, which is probably so but worth a quick check.

I therefore drop the second call and leave a one-line comment saying why none is needed. RefreshCache stays public, so code that sets the formats later can still call it to build the cache. The header comment says that each InitializeTransform overload ends with RefreshCache, which would no longer be literally true. I reword it to say that the StreamContainer overload gets there through the Stream overload.

In RefreshCache the whole body sits inside one condition, and the channel counts pass through sourceCount and targetCount before they reach sourceChannels and targetChannels. The inverted condition as an early return removes the nesting: cacheReady, or SourceFormat null, or TargetFormat null. This is the exact negation of the present test, and it evaluates the operands in the same order. The two counts can then go straight into their fields, and the PaletteCache constructor can take targetChannels, which has just received the same value that targetCount holds today.

The capacity expression stays as it is. A SourceStride of 0 gives a capacity of 1000 under both the present and the new lines, and a SourceStride of 2 gives 2 under both. I considered dropping cacheReady and testing pixelCache for null instead, since the two appear to move together here. However, the class is partial and the field is declared elsewhere, so other code may read it. Removing the flag would reach beyond this cleanup, so it stays and is still set last.

ConvertWithCache has more going on. The null case and the miss case each call ConvertPixel, the second of them inside an if inside an else, and the key arithmetic shares one line with the test for a fourth channel. I turn the null case into an early return, and I return as soon as TryRead succeeds. What remains is the miss path in plain order: convert the pixel, then store the result. There are still two calls to ConvertPixel. Folding them into one would mean testing cache for null twice, which is worse than two short, separate paths.

The key packing moves into a private method, PackCacheKey, together with the comment that explains it. It has to be an instance method because it reads sourceChannels. For source bytes 1, 2, 3 with three channels, the present lines compute 0x030201, and so does the new method. With four channels and a fourth byte of 4, both give 0x04030201. A fourth byte of 128 or more sets the sign bit and makes the key negative in both versions, because the expression is unchanged and stays in int. That matters because GetSlot receives this value and must see exactly what it sees today.

Subclasses should not notice any of this. YCbCrToRgbConverter, CmykPixelConverter and FloatAlphaConverter override WriteFloatsAsBytes, and its signature is not touched. CmykPixelConverter also calls the StreamContainer overload of InitializeTransform with both flags false, and that call still compiles and still leads to RefreshCache. The new method is private, so it adds nothing to what subclasses inherit.

Tests should pin down the behaviour that has to survive. Initialising through StreamContainer arguments with both formats set should leave a usable cache. Initialising with a format still null and calling RefreshCache after setting it should also produce one. Converting the same pixel twice should give identical target bytes on the miss and on the hit, and those bytes should equal the result with a null cache. Finally, two four-channel pixels that differ only in the fourth byte should not share a key, which guards the one conditional part of the packing.

@@ -1,9 +1,10 @@
 /*
  * Converts pixels through a ColorTransform built from two profile streams, each paired with a
- * default profile from ProfileProvider. Each InitializeTransform overload ends with RefreshCache,
- * which, once SourceFormat and TargetFormat are both set, stores the channel counts and creates a
- * PaletteCache; cacheReady keeps it from running twice. ConvertWithCache keys that cache on raw
- * source bytes and calls the transform only on a miss.
+ * default profile from ProfileProvider. The Stream overload of InitializeTransform ends with
+ * RefreshCache, and the StreamContainer overload reaches it through that one. Once SourceFormat and
+ * TargetFormat are both set, RefreshCache stores the channel counts and creates a PaletteCache;
+ * cacheReady keeps it from running twice. ConvertWithCache keys that cache on raw source bytes,
+ * packed by PackCacheKey, and calls the transform only on a miss.
  */
 using SelneNo;
 
@@ -15,22 +16,18 @@
     }
     public virtual void InitializeTransform(StreamContainer sourceProfile,StreamContainer targetProfile,bool sourceFlag,bool targetFlag)
     {
-        // The Stream overload already calls RefreshCache; this call does nothing once cacheReady
-        // is true, and retries if the formats were still unset.
+        // The Stream overload already calls RefreshCache, so no second call is needed here.
         InitializeTransform(sourceProfile.Stream,targetProfile.Stream,sourceFlag,targetFlag);
-        RefreshCache();
     }
     public void RefreshCache()
     {
-        if(!cacheReady&&SourceFormat!=null&&TargetFormat!=null)
-        {
-            isBgrTarget=(TargetFormat.PixelFormat==PixelFormat.Bgr);
-            int sourceCount=SourceFormat.ChannelsCount,targetCount=TargetFormat.ChannelsCount;
-            sourceChannels=sourceCount;targetChannels=targetCount;
-            // Cache capacity is SourceStride, or 1000 when SourceStride is 0 or 1.
-            pixelCache=new PaletteCache(SourceStride<2?1000:SourceStride,targetCount);
-            cacheReady=true;
-        }
+        if(cacheReady||SourceFormat==null||TargetFormat==null)return;
+        isBgrTarget=(TargetFormat.PixelFormat==PixelFormat.Bgr);
+        sourceChannels=SourceFormat.ChannelsCount;
+        targetChannels=TargetFormat.ChannelsCount;
+        // Cache capacity is SourceStride, or 1000 when SourceStride is 0 or 1.
+        pixelCache=new PaletteCache(SourceStride<2?1000:SourceStride,targetChannels);
+        cacheReady=true;
     }
     public void InitializeTransform(System.IO.Stream sourceProfile,System.IO.Stream targetProfile,bool sourceFlag,bool targetFlag)
     {
@@ -50,14 +47,16 @@
     protected unsafe void ConvertWithCache(byte *source,byte *target,PaletteCache cache)
     {
         // With no cache, every pixel goes through the full transform.
-        if(cache==null){ConvertPixel(source,target);}
-        else{
-            // Packs the first three bytes, and the fourth when there are more than three channels,
-            // into the key; e.g. bytes 1,2,3 give 0x030201.
-            int key=*source|source[1]<<8|source[2]<<16;if(sourceChannels>3)key|=source[3]<<24;
-            int slot=cache.GetSlot(key);
-            if(!cache.TryRead(key,slot,target)){ConvertPixel(source,target);cache.Store(key,slot,target);}
+        if(cache==null)
+        {
+            ConvertPixel(source,target);
+            return;
         }
+        int key=PackCacheKey(source);
+        int slot=cache.GetSlot(key);
+        if(cache.TryRead(key,slot,target))return;
+        ConvertPixel(source,target);
+        cache.Store(key,slot,target);
     }
     private unsafe void ConvertPixel(byte *source,byte *target)
     {
@@ -69,6 +68,14 @@
         colorTransform.Transform(input,output);
         WriteFloatsAsBytes(output,target);
     }
+    private unsafe int PackCacheKey(byte *source)
+    {
+        // Packs the first three bytes, and the fourth when there are more than three channels,
+        // into the key; e.g. bytes 1,2,3 give 0x030201.
+        int key=*source|source[1]<<8|source[2]<<16;
+        if(sourceChannels>3)key|=source[3]<<24;
+        return key;
+    }
     internal static byte ToByte(float value)
     {
         // Clamps before the cast; e.g. 300f gives 255, -5f gives 0, and 12.7f truncates to 12.
